Picking a language font currently does the same work twice. The check that a language's family is installed builds a font, throws it away and answers yes or no. Then both the startup selection and the per-language lookup read the same settings again and build an identical font. The rule for accepting a font is therefore separate from the font actually used, and the two could drift apart. Make the font that passes the check the one that gets used. Which font is chosen, the fallbacks and the existing public methods must stay exactly as they are.

ExistCultureFont fetches the settings for a language through GetFontInfo, creates a font from them with CreatFont, and compares the requested family name with the names the resolved family reports. System.Drawing quietly substitutes another family when the requested one is missing, so creating the font and looking at what came back is the real test. The method then disposes that font and returns only a boolean.

The two places in this class that go on to use a font throw that work away. CreateCultureFont asks ExistCultureFont, and on a yes calls CreatFont(GetFontInfo(lcid)) to build the same thing again. GetLanguageFont does exactly the same after also asking for string resources. Both rest on the assumption that a second font made from a second reading of the settings matches the one that was examined. That is almost certainly true in practice, but nothing in the code says so, and anyone who changes how a font is checked or built has to keep the two paths in step by hand.

The cause is the shape of the check: it answers a question when the internal callers really want the object the answer is about. So I want one private helper that creates the font, applies the name comparison, and returns the font if the family resolved or null if it did not. I call it CreateInstalledFont. The fetching, the creating and the comparing then sit together once, and the font that is returned is by construction the font that passed.

ExistCultureFont has to stay, with its signature and meaning, because the language code combines it with its own string resource test when deciding on a language. It becomes a thin question over the helper: put the result in a using statement and return whether it is not null. C# allows a null resource in using and simply skips the disposal, so the negative case needs no extra branch. In the positive case the font is still released before the method returns, as it is today.

CreateCultureFont, which the program calls, becomes a single assignment with a null-coalescing fallback to SystemFonts.DefaultFont. Take a language whose settings name MS UI Gothic at 9 points on a machine that has that family. Today GetFontInfo runs twice and two fonts are created, the first disposed and the second stored in _cultureFont. With the helper GetFontInfo runs once, one font is created, and that one is stored. It has the same family and size, so the controls that receive it look no different.

Now take the same settings on a machine without that family. Today the probe resolves to some substitute, neither its English name nor its regional name equals MS UI Gothic, the probe is disposed, and _cultureFont becomes the system default. Under the new code the helper makes the same two comparisons, disposes the substitute itself and returns null, and the coalescing operator picks the same default. The number of fonts created is one in both versions, because the duplicated work only ever happens on the successful path.

GetLanguageFont needs more care because it has a second condition. The tidy version would ask ExistStringResouce first and only then create the font, which would avoid ever having to discard one. I decide against it. Today the font check comes first, so a language with a stored size the Font constructor rejects throws even when it has no string resources; reversing the order would turn that exception into an English font. That may be arguably nicer, but it is a change in behaviour that does not belong in a clean-up, so I keep the order.

Keeping the order means there is one case where a good font is in hand and must not be returned: the family is installed but the strings are missing. There the method disposes the font explicitly and falls through to the English settings. For such a language the present code creates a probe, disposes it and builds the English font, and the new code ends up with the same sequence of two fonts. When the family is missing, the helper returns null and ExistStringResouce is not consulted, which matches the short-circuit of the present && condition.

Ownership is the point I want to be explicit about, since the helper returns something that needs disposing. On failure it cleans up after itself, so null means there is nothing to release. On success the font belongs to whoever called the helper: ExistCultureFont releases it, CreateCultureFont keeps it as the shared instance, and GetLanguageFont passes it to its own caller, who already holds the only reference to a fresh font today. If ExistStringResouce or a name lookup were to throw, the font would wait for its finalizer instead of being disposed at once; I accept that rather than wrap rare failures in try blocks.

I also consider leaving the check as it is and giving ExistCultureFont an out parameter for the font. That would change a method used outside this class and force callers who only want a yes or no to dispose something. A private helper under an unchanged public question is the smaller step. CreatFont stays as well, because the English fallback is deliberately built without checking that its family is installed, and sending it through the helper could return null where a font is returned now.

The comments have to follow the code. The explanation of font substitution and the note on language ID 1033 move with the comparison into the helper, and the remark on FontFamilyName should name the helper as the place where the comparison happens. While I am there, the local variable in CreatFont that is assigned and returned at once can go.

A test should pin down the outcomes rather than the number of fonts. For an installed family, ExistCultureFont is true and CultureFont after CreateCultureFont carries that family and size; for a made-up family name, it is false and CultureFont equals the system default. For GetLanguageFont, the useful case is an installed family without string resources, which must give the English settings. It is also worth checking that the returned font is still usable, for instance by reading its height, since returning a disposed one is the mistake this arrangement makes possible.

@@ -136,7 +136,7 @@
         private struct FontInfo
         {
             /// <summary>
-            /// Compared in ExistCultureFont against the family names that the created font actually
+            /// Compared in CreateInstalledFont against the family names that the created font actually
             /// resolved to.
             /// </summary>
             public readonly string FontFamilyName;
@@ -215,30 +215,10 @@
         /// に切り替えてもUIが崩れないレベルのフォントが取得できる場合は真。</returns>
         public static bool ExistCultureFont(CultureManager.Lcid lcid)
         {
-            // When a family name is not installed, System.Drawing.Font substitutes another family.
-            // The check detects this by comparing the requested name with the resolved family's
-            // names.
-            FontInfo fontInfo = GetFontInfo(lcid);
             // The probe font is disposed at the end of the block. Only the boolean result is kept.
-            using (Font font = CreatFont(fontInfo))
-            {
-                // 1033 is the English (United States) language ID. The second lookup uses the enum
-                // value of lcid as a language ID, so a localized family name also counts as a
-                // match.
-                string englishFontFamilyName = font.FontFamily.GetName(1033);
-                string regionalFontFamilyName = font.FontFamily.GetName((int)lcid);
-
-                //レジストリに記述された
-                //文化圏・国用のフォントがあるか？
-                if ((fontInfo.FontFamilyName == englishFontFamilyName) ||
-                     (fontInfo.FontFamilyName == regionalFontFamilyName))
-                {
-                    return true;
-                }
-
-                //文化圏・国のフォントは設置されていないが、
-                //フォールバック機能を用いて、英語に差し替える
-                return false;
+            using (Font font = CreateInstalledFont(lcid))
+            {
+                return (font != null);
             }
         }
 
@@ -251,16 +231,9 @@
         {
             CultureManager.Lcid lcid = CultureManager.GetCurrentCulture();
 
-            if (ExistCultureFont(lcid))
-            {
-                // A new Font is built from the same settings that passed the check. On failure the
-                // shared system default is used instead.
-                _cultureFont = CreatFont(GetFontInfo(lcid));
-            }
-            else
-            {
-                _cultureFont = SystemFonts.DefaultFont;
-            }
+            // The font that passed the check is itself kept as the shared instance. On failure the
+            // system default is used instead.
+            _cultureFont = CreateInstalledFont(lcid) ?? SystemFonts.DefaultFont;
         }
 
         /// <summary>
@@ -310,9 +283,35 @@
         {
             // A stored size of 0 yields 0 points, which the Font constructor rejects with
             // ArgumentException.
-            Font font = new Font(fontInfo.FontFamilyName, fontInfo.FontSize);
-
-            return font;
+            return new Font(fontInfo.FontFamilyName, fontInfo.FontSize);
+        }
+
+        /// <summary>
+        /// 指定した言語IDに対応したフォントを生成し、実際に設置されている場合のみ返す。
+        /// </summary>
+        /// <param name="lcid">文化圏・国の言語ID</param>
+        /// <returns>生成したフォント。設置されていない場合はnull。</returns>
+        private static Font CreateInstalledFont(CultureManager.Lcid lcid)
+        {
+            // When a family name is not installed, System.Drawing.Font substitutes another family.
+            // The check detects this by comparing the requested name with the resolved family's
+            // names.
+            FontInfo fontInfo = GetFontInfo(lcid);
+            Font font = CreatFont(fontInfo);
+
+            // 1033 is the English (United States) language ID. The second lookup uses the enum
+            // value of lcid as a language ID, so a localized family name also counts as a match.
+            string englishFontFamilyName = font.FontFamily.GetName(1033);
+            string regionalFontFamilyName = font.FontFamily.GetName((int)lcid);
+
+            if ((fontInfo.FontFamilyName == englishFontFamilyName) ||
+                 (fontInfo.FontFamilyName == regionalFontFamilyName))
+            {
+                return font;
+            }
+
+            font.Dispose();
+            return null;
         }
 
         /// <summary>
@@ -326,14 +325,19 @@
             // Also requires string resources for the language. Otherwise the English registry
             // settings are used, and they are not checked here with ExistCultureFont. Each call
             // returns a new Font that is not stored, so the caller holds the only reference.
-            if (ExistCultureFont(lcid) && CultureManager.ExistStringResouce(lcid))
-            {
-                return CreatFont(GetFontInfo(lcid));
-            }
-            else
-            {
-                return CreatFont(GetFontInfo(CultureManager.Lcid.EnglishUnitedStates));
-            }
+            Font font = CreateInstalledFont(lcid);
+            if (font != null)
+            {
+                if (CultureManager.ExistStringResouce(lcid))
+                {
+                    return font;
+                }
+
+                // Without string resources this font is not handed out, so it is released here.
+                font.Dispose();
+            }
+
+            return CreatFont(GetFontInfo(CultureManager.Lcid.EnglishUnitedStates));
         }
     }
 }
